On the dynamic sales report screen, the date range can only be set by moving the two date pickers by hand. Common periods such as last month or this week mean working out both ends every time, and a slip there quietly gives the wrong sales period. Let the user choose today, yesterday, this week, this month, last month or this year in one step, and still enter any other range by hand. The screen must never name a period that the dates no longer match. When the date filter is switched off, the date inputs should be disabled. Opening defaults stay as they are.

The date part of this screen is a checkbox, checkBoxTarihFiltresi, which starts checked, and two short-format pickers. dateTimePickerBaslangic starts at the first day of the current month, and dateTimePickerBitis gets no explicit Value, so it starts at the moment it is created. That covers "this month so far" and nothing else. Every other period means changing one or both pickers by hand, with the user working out month lengths and weekdays.

Take Wednesday 15 May 2024, with the screen opened at 10:30. Today the pickers show 1 May and 15 May. To get last month the user has to enter 1 April and 30 April, two separate choices, and the second depends on knowing that April has 30 days. With a period list, choosing "Geçen Ay" sets the start to 1 April at midnight and the end to 30 April in one go. Choosing "Bu Hafta" on the same day gives Monday 13 May to 15 May.

I want a drop-down list beside the pickers rather than a row of buttons. The top panel is a FlowLayoutPanel with a height of 34 that already holds six controls, so six more buttons would probably wrap out of sight on a narrower window, while one 100-pixel list should fit within the 1200-wide form. A list also shows which period is in force, which buttons do not. It starts on "Bu Ay", because that is exactly what the initial picker values describe, so the opening range does not move.

Showing a period brings a duty: the label must not lie. If the user picks "Geçen Ay" and then moves the start date, the list has to stop saying last month. So a hand change in either picker switches the list to "Özel", and selecting "Özel" leaves the dates alone. The complication is that applying a period also changes the pickers and raises the same ValueChanged events. A small flag, donemUygulaniyor, is set around the two assignments so that only changes from outside reset the list. I considered deducing the period from the dates instead, but that is ambiguous: when the first of a month is a Monday, today, this week and this month are all the same range.

The time of day needs care. The end picker starts with the current time in it, not midnight, even though only the date is displayed. I do not know how the query compares that value, and if it uses it unrounded, setting the end to midnight could drop the sales of the last day. So I keep whatever time the end picker already carries and change only its date, which is what choosing a day by hand should do as well. In the example the end becomes 30 April at 10:30. The start goes to midnight, matching its present initial value.

The range calculation goes into a static method that takes the current day as an argument, so the calendar rules sit apart from the controls. The week starts on Monday, but DayOfWeek counts Sunday as 0, hence the shift by six modulo seven: Sunday 19 May 2024 goes back six days to 13 May, and a Monday goes back none. Last month is derived from the first of the current month, by subtracting one month for the start and one day for the end. That handles January and leap years without special cases: from 10 January 2024 it gives 1 to 31 December 2023, and from any day in March 2024 it ends on 29 February.

The checkbox belongs to the same piece of work. checkBoxCariHesapFiltre already enables and disables the inputs it governs, but nothing here does the same for the date filter, so the pickers stay editable with the filter off. The new list would have the same fault. I give the three date inputs the same kind of handler. Because the filter starts checked and the controls start enabled, no initial synchronisation is needed. The values are kept while the controls are disabled, so switching the filter back on restores the earlier choice.

The rest of the program creates this form without arguments and opens it by the title "Dinamik Satış Raporu"; neither is affected. The existing field names stay, and the report button's handler probably reads the pickers' Value, so it should need no change. The class is partial, so I still have to check that the new member names are free in its other parts.

A test should pin down the untouched opening state, with "Bu Ay" selected, then last month seen from January and March, this week on a Sunday and a Monday, and the end picker's time surviving a period choice. It should also check that moving one picker afterwards shows "Özel" without altering the other, and that clearing the date filter disables all three inputs.

@@ -16,6 +16,8 @@
         private GridLookUpEdit gridLookUpCariler;
         private ListBoxControl listBoxControlCariler;
         private DateTimePicker dateTimePickerBaslangic, dateTimePickerBitis;
+        private ComboBox comboBoxDonem;
+        private bool donemUygulaniyor;
         private TextBox textBoxAranan;
         private CheckEdit checkEditSatisiolmayanraporla;
         private SimpleButton simpleButtonRapor, simpleButtonEkle, simpleButtonCikar;
@@ -34,17 +36,68 @@
 
         private Point[] CreateSelectedPoints() => DinamikRaporOrtak.SeciliNoktalar(pivotGridControl1);
 
+        // Sıra, comboBoxDonem içindeki metinlerin sırasıyla aynı olmalıdır.
+        private enum HazirDonem { Ozel, Bugun, Dun, BuHafta, BuAy, GecenAy, BuYil }
+
+        private static void DonemAraligi(HazirDonem donem, DateTime bugun, out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            baslangic = bitis = bugun.Date;
+            switch (donem)
+            {
+                case HazirDonem.Dun:
+                    baslangic = bitis = bugun.Date.AddDays(-1);
+                    break;
+                case HazirDonem.BuHafta:
+                    // DayOfWeek pazarı 0 sayar, hafta ise pazartesi başlar.
+                    baslangic = bugun.Date.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    break;
+                case HazirDonem.BuAy:
+                    baslangic = ayBasi;
+                    break;
+                case HazirDonem.GecenAy:
+                    baslangic = ayBasi.AddMonths(-1);
+                    bitis = ayBasi.AddDays(-1);
+                    break;
+                case HazirDonem.BuYil:
+                    baslangic = new DateTime(bugun.Year, 1, 1);
+                    break;
+            }
+        }
+
+        private void DonemUygula()
+        {
+            HazirDonem donem = (HazirDonem)comboBoxDonem.SelectedIndex;
+            if (donem == HazirDonem.Ozel) return;
+            DateTime baslangic, bitis;
+            DonemAraligi(donem, DateTime.Today, out baslangic, out bitis);
+            donemUygulaniyor = true;
+            dateTimePickerBaslangic.Value = baslangic;
+            // Bitişin saat kısmı korunur, yalnızca günü değişir.
+            dateTimePickerBitis.Value = bitis + dateTimePickerBitis.Value.TimeOfDay;
+            donemUygulaniyor = false;
+        }
+
+        private void DonemiOzelYap()
+        {
+            if (!donemUygulaniyor)
+                comboBoxDonem.SelectedIndex = (int)HazirDonem.Ozel;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             checkBoxTarihFiltresi = new CheckBox { Text = "Tarih Filtresi", AutoSize = true, Checked = true };
+            comboBoxDonem = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBoxDonem.Items.AddRange(new object[] { "Özel", "Bugün", "Dün", "Bu Hafta", "Bu Ay", "Geçen Ay", "Bu Yıl" });
+            comboBoxDonem.SelectedIndex = (int)HazirDonem.BuAy;
             dateTimePickerBaslangic = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
             dateTimePickerBitis = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             textBoxAranan = new TextBox { Width = 160 };
             checkEditSatisiolmayanraporla = new CheckEdit { Text = "Satışı Olmayanları da Raporla", Width = 200 };
             simpleButtonRapor = new SimpleButton { Text = "Raporla", Width = 90 };
-            ust.Controls.AddRange(new Control[] { checkBoxTarihFiltresi, dateTimePickerBaslangic, dateTimePickerBitis, textBoxAranan, checkEditSatisiolmayanraporla, simpleButtonRapor });
+            ust.Controls.AddRange(new Control[] { checkBoxTarihFiltresi, comboBoxDonem, dateTimePickerBaslangic, dateTimePickerBitis, textBoxAranan, checkEditSatisiolmayanraporla, simpleButtonRapor });
             FlowLayoutPanel cari = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             checkBoxCariHesapFiltre = new CheckBox { Text = "Cari Hesap Filtresi", AutoSize = true };
             gridLookUpCariler = new GridLookUpEdit { Width = 200 };
@@ -64,6 +117,10 @@
             checkBoxCariHesapFiltre.CheckedChanged += (s, e) => gridLookUpCariler.Enabled = listBoxControlCariler.Enabled = checkBoxCariHesapFiltre.Checked;
             simpleButtonEkle.Click += (s, e) => DinamikRaporOrtak.CariEkle(gridLookUpCariler, listBoxControlCariler);
             simpleButtonCikar.Click += (s, e) => DinamikRaporOrtak.CariCikar(listBoxControlCariler);
+            checkBoxTarihFiltresi.CheckedChanged += (s, e) => comboBoxDonem.Enabled = dateTimePickerBaslangic.Enabled = dateTimePickerBitis.Enabled = checkBoxTarihFiltresi.Checked;
+            comboBoxDonem.SelectedIndexChanged += (s, e) => DonemUygula();
+            dateTimePickerBaslangic.ValueChanged += (s, e) => DonemiOzelYap();
+            dateTimePickerBitis.ValueChanged += (s, e) => DonemiOzelYap();
             simpleButtonRapor.Click += simpleButtonRapor_Click;
         }
 
